The damage and status labels can get stuck or vanish in a few cases. A label whose colour starts at alpha 0.2 or lower is destroyed in the first frame and never seen. If `smoothing` is zero or negative, the label never grows far enough to start fading, so it stays in the scene forever. A base scale of zero has the same result. Calling `SetupLabel` again on a label that is still animating runs two animations on the same transform at once.

Every label should show and then remove itself. Faint colours should still animate. Normal labels must look exactly as they do now.

Both coroutines run the same loop. They remember the starting alpha and colour and set a threshold of 1.2 times the current x scale. Each frame they grow the scale by `smoothing * Time.deltaTime * oriScale.x`. Once `transform.localScale.x` passes the threshold, they start lowering alpha by `oriAlpha * smoothing * Time.deltaTime`. The loop runs while `mTextMesh.color.a > 0.2f` and then destroys the GameObject. Whether the label ever ends therefore depends on two things: the scale crossing the threshold, and the alpha dropping past a fixed 0.2.

Several inputs break that, and each has a separate cause.

First, a colour with alpha at or below 0.2 fails the loop condition before the first frame. The label is destroyed without ever being drawn. The file's own comment admits this, but a faint or semi-transparent hit colour is a reasonable thing to pass.

Second, when `smoothing` is zero or less, the scale never increases, so the fade never starts and the loop spins forever. A negative `smoothing` is worse: the label shrinks and nothing removes it. `smoothing` is a public field, probably set in the inspector, so this is not far-fetched.

Third, when `oriScale.x` is zero, the growth step is zero and the threshold is zero. `localScale.x > xScale` is never true, so the label again lives forever.

Fourth, calling `SetupLabel` twice starts a second coroutine next to the first. Both move and scale the same transform, so the label grows and rises at double speed. The second one also captures a threshold from the middle of the first animation.

For the fade end, I keep 0.2 whenever the starting alpha is above it, so every existing label ends at exactly the same point. For a starting alpha at or below 0.2, the fade ends at a fifth of that alpha instead. The fade speed is proportional to `oriAlpha`, which makes this choice consistent. With alpha 1 and smoothing 1.5, today's fade runs from 1 to 0.2 at 1.5 per second, about 0.53 s. With a starting alpha of 0.1, the new end point is 0.02 and the rate is 0.15 per second, which also gives (0.1 − 0.02) / 0.15 ≈ 0.53 s. Today that 0.1 label is destroyed immediately. An alpha of exactly 0 gives an end of 0, so the loop still exits at once. That is harmless because such a label is invisible anyway. A helper computes this end alpha so both coroutines share it.

For `smoothing`, I substitute the default 1.5 whenever the field is not positive. Clamping to a tiny positive minimum would also end the loop, but only after an absurdly long time, and a negative value clearly means "misconfigured", not "slow". I move the default into a constant so the field initialiser and the fallback cannot drift apart. I read the effective rate every frame, as the field is read today, so changing `smoothing` mid-animation still takes effect.

For the fade gate, I stop comparing against the live scale. Instead I count growth directly: `grown` adds `rate * Time.deltaTime` each frame, measured in units of `oriScale.x`, and fading starts once it exceeds 0.2. When the label starts at `oriScale`, as it does after `Awake` and after a restart, `x0 + grown * x0 > 1.2 * x0` is the same condition as `grown > 0.2`. So the fade starts after about 0.13 s with the default, exactly as now. The check still happens before the frame's growth, as today. A zero or mirrored base scale can no longer block the fade. The only difference is for a caller who changes `localScale` between instantiating and calling `SetupLabel`. The callers instantiate or add the component and call `SetupLabel` right away, so that probably never happens.

For repeated setup, I keep a handle to the running coroutine. If one is running when `SetupLabel` is called again, I stop it and put the scale back to `oriScale` before the new animation starts. On the first call there is nothing to stop, and the scale is left alone, so the first animation behaves exactly as before. Position, text and colour were always set afresh. I fold those three assignments into one private helper, so the two overloads differ only in which coroutine they start. Both public signatures stay as they are, so the existing callers passing an int or a string compile and behave unchanged.

Some comments would become false. The note that alpha at or below 0.2 skips the loop changes to say that only a zero alpha does, and that faint colours fade to a fifth of their own alpha. The comment about fading waiting for 20% growth stays numerically true but now explains that growth is counted rather than read from the scale. The comment on rising speed gains a remark that a non-positive `smoothing` falls back to the default. The unused `oriAlpha` field stays, since nothing asks me to remove it. A pause with `Time.deltaTime` at 0 still holds the label in place, which seems intended and is outside this task.

Tests should pin down several things. A label with alpha 1 and the default smoothing should still be destroyed after roughly 0.53 s of fading and rise 6 units per second. A label with alpha 0.1 should survive its first frame and end near alpha 0.02. With `smoothing` set to 0 or −1, the label should be destroyed in the same time as with 1.5. With a zero x scale, the label should still fade and be destroyed. Calling `SetupLabel` twice should leave a single animation running from the base scale, with one destruction at the end.

@@ -9,10 +9,19 @@
 
 public class DamageText : MonoBehaviour
 {
+    // Used whenever smoothing is zero or negative, which would otherwise stop the label from
+    // ever growing or fading.
+    private const float DefaultSmoothing = 1.5f;
+    // Labels fade out until their alpha reaches this value.
+    private const float FadeFloor = 0.2f;
+    // Fading starts once the label has grown by this fraction of oriScale.
+    private const float GrowBeforeFade = 0.2f;
+
     private TextMesh mTextMesh;
-    public float smoothing = 1.5f;
+    public float smoothing = DefaultSmoothing;
     private float oriAlpha;
     private Vector3 oriScale;
+    private Coroutine mRunning;
     
 	void Awake () 
     {
@@ -25,18 +34,41 @@
 	
 	public void SetupLabel(Vector3 pos, int num, Color hitColor)
     {
-        transform.position = pos;
-        mTextMesh.text = num.ToString();
-        mTextMesh.color = hitColor;
-        StartCoroutine(AnimateGo());
+        PrepareLabel(pos, num.ToString(), hitColor);
+        mRunning = StartCoroutine(AnimateGo());
     }
 
     public void SetupLabel(Vector3 pos, string txt, Color hitColor)
     {
+        PrepareLabel(pos, txt, hitColor);
+        mRunning = StartCoroutine(AnimateTxtGo());
+    }
+
+    // A label set up again while still animating restarts from its base size instead of running
+    // two animations at once on the same transform.
+    private void PrepareLabel(Vector3 pos, string txt, Color hitColor)
+    {
+        if (mRunning != null)
+        {
+            StopCoroutine(mRunning);
+            mRunning = null;
+            transform.localScale = oriScale;
+        }
         transform.position = pos;
         mTextMesh.text = txt;
         mTextMesh.color = hitColor;
-        StartCoroutine(AnimateTxtGo());
+    }
+
+    private float EffectiveSmoothing()
+    {
+        return smoothing > 0f ? smoothing : DefaultSmoothing;
+    }
+
+    // Alpha at which the fade ends. A colour that starts at or below FadeFloor fades to a fifth of
+    // its own alpha instead, so faint labels still animate rather than vanishing at once.
+    private float FadeEndAlpha(float startAlpha)
+    {
+        return startAlpha > FadeFloor ? FadeFloor : startAlpha * 0.2f;
     }
 
     private IEnumerator AnimateGo()
@@ -44,29 +76,34 @@
         // store orignal alpha;
         float oriAlpha = mTextMesh.color.a;
         Color color = mTextMesh.color;
-        // Fading waits until the label is 20% larger than at start. With smoothing 1.5 it grows by
-        // 1.5 × oriScale.x per second, so fading begins after about 0.13 s.
-        float xScale = transform.localScale.x * 1.2f;
+        float endAlpha = FadeEndAlpha(oriAlpha);
+        // Fading waits until the label has grown by 20% of its base size. With smoothing 1.5 it
+        // grows by 1.5 × oriScale.x per second, so fading begins after about 0.13 s. Growth is
+        // counted rather than read back from the scale, so a zero or mirrored scale still fades.
+        float grown = 0f;
         Vector3 pos = new Vector3();
         Vector3 scale = new Vector3();
 
-        // A colour whose alpha is already 0.2 or less skips the loop, so the label is destroyed
-        // without animating. With alpha 1 and smoothing 1.5, the fade takes about 0.53 s.
-        while (mTextMesh.color.a > 0.2f)
+        // Only a colour whose alpha is already 0 skips the loop; fainter colours fade to a fifth
+        // of their alpha. With alpha 1 and smoothing 1.5, the fade takes about 0.53 s.
+        while (mTextMesh.color.a > endAlpha)
         {
-            if (transform.localScale.x > xScale)
+            float rate = EffectiveSmoothing();
+            if (grown > GrowBeforeFade)
             {
-                float alpha = mTextMesh.color.a - oriAlpha * smoothing * Time.deltaTime;
+                float alpha = mTextMesh.color.a - oriAlpha * rate * Time.deltaTime;
                 // RGB comes from the colour stored at start, so only alpha changes.
                 mTextMesh.color = new Color(color.r, color.g, color.b, alpha);
             }
 
-            // Rises 4 × smoothing units per second, which is 6 with the default.
-            float yPos = transform.position.y + 4f * smoothing * Time.deltaTime;
+            // Rises 4 × smoothing units per second, which is 6 with the default; a smoothing of
+            // zero or less uses the default.
+            float yPos = transform.position.y + 4f * rate * Time.deltaTime;
             pos.Set(transform.position.x, yPos, transform.position.z);
             transform.position = pos;
 
-            float xyScale = transform.localScale.x + smoothing * Time.deltaTime * oriScale.x;
+            grown += rate * Time.deltaTime;
+            float xyScale = transform.localScale.x + rate * Time.deltaTime * oriScale.x;
             scale.Set(xyScale, xyScale, oriScale.z);
             transform.localScale = scale;
 
@@ -82,17 +119,20 @@
         // store orignal alpha;
         float oriAlpha = mTextMesh.color.a;
         Color color = mTextMesh.color;
-        float xScale = transform.localScale.x * 1.2f;
+        float endAlpha = FadeEndAlpha(oriAlpha);
+        float grown = 0f;
         Vector3 scale = new Vector3();
-        while (mTextMesh.color.a > 0.2f)
+        while (mTextMesh.color.a > endAlpha)
         {
-            if (transform.localScale.x > xScale)
+            float rate = EffectiveSmoothing();
+            if (grown > GrowBeforeFade)
             {
-                float alpha = mTextMesh.color.a - oriAlpha * smoothing * Time.deltaTime;
+                float alpha = mTextMesh.color.a - oriAlpha * rate * Time.deltaTime;
                 mTextMesh.color = new Color(color.r, color.g, color.b, alpha);
             }
 
-            float xyScale = transform.localScale.x + smoothing * Time.deltaTime * oriScale.x;
+            grown += rate * Time.deltaTime;
+            float xyScale = transform.localScale.x + rate * Time.deltaTime * oriScale.x;
             scale.Set(xyScale, xyScale, oriScale.z);
             transform.localScale = scale;
 
